When activities are deleted on the server, the popup also removes every finished activity (status above 20) from the PC. The plain and local delete buttons remove them as well. The popup's own text for finished activities says the user *may* remove them locally. Yet nothing lets the user delete the rest while keeping the finished ones.

The popup should offer a choice to keep finished activities on the PC. Both deletion paths should honour it. Local deletion should not be possible once nothing is left to delete, and the popup should say how many activities will be removed locally. Behaviour with the choice unset must stay as it is today.

The view model sorts the incoming activities into three lists. Activities with Identifier 0 go to _uncommittedActs. Those with a nonzero Identifier and StatusCode above 20 go to _over100StatusActs. The rest go to _under100StatusActs. These lists drive the messages and the visibility flags.

Two handlers act on the choice the user makes. DoDeleteCommand, bound to both DeleteCommand and DeleteLocallyCommand, calls DeleteAllActivitiesLocally. That method works from the full _delActs list, so every activity is removed from the PC. DoDeleteOnServerCommand builds one batch of DeleteActivityCommand from _uncommittedActs concatenated with _over100StatusActs and sends it. It then turns only the lower-status activities into server tasks.

The gap is that finished activities are always removed locally. Over100Message tells the user these can no longer be deleted on the server but "can still be removed locally" if they no longer want them. That wording promises a choice the popup never offers. Someone clearing out a mix of drafts and open activities on the server has to accept losing every finished record on the PC as well. There is no option to keep those records.

I want a user-facing boolean, KeepFinishedLocally, on the view model. It defaults to false, so existing bindings and today's behaviour are unchanged until a view binds to it. When it is true, both handlers leave the finished activities alone.

To decide what counts as finished outside the constructor, I add a small static helper, IsFinished. It tests Identifier != 0 and StatusCode > 20, which is exactly the condition the constructor uses to fill _over100StatusActs. I leave the constructor's sorting loop untouched. I do not filter with _over100StatusActs.Contains, because List.Contains goes through Equals, and I do not know whether ActivityStructure overrides it. Re-applying the same predicate is unambiguous and needs no lookup list.

A second helper, ActivitiesToDeleteLocally, returns _delActs itself when the option is off. When it is on, it returns a filtered copy without the finished activities. DeleteAllActivitiesLocally then reads this list once into a local variable. It uses that variable in all three places where it used _delActs: the child-activity lookup, the read-facade lookup and the uncommitted Ids. This also keeps the example in the method's comment valid.

On the server path, only the set deleted locally at once changes. With the option off it stays _uncommittedActs concatenated with _over100StatusActs. With it on it is only _uncommittedActs. The lower-status tasks, their callbacks, the token request and the early return when there are no tasks stay exactly as they are. Lower-status activities still disappear locally through the task callback after a server deletion, because that is the point of deleting them on the server.

Take A with Identifier 0, B with Identifier 5 and status 30, and C with Identifier 6 and status 10. Today, server deletion sends DeleteActivityCommand for A and B at once and creates one task for C. With the option on it sends the command for A only and still creates the task for C, so B stays on the PC.

Local deletion of the same three today resolves B and C through the read facade and deletes A by its Id. With the option on, only C is resolved and A is deleted, so B stays.

Now consider a popup that holds only finished activities. With the option on, local deletion has nothing left to do, and pressing the button would only close the popup and publish a reselect event. That would look like success. So I give the two local commands a canExecute, CanDeleteLocally, that is true only when ActivitiesToDeleteLocally is non-empty. This means switching _deleteCommand and _deleteLocallyCommand from ICommand fields to DelegateCommand, so the setter can call RaiseCanExecuteChanged.

The public DeleteCommand and DeleteLocallyCommand properties still return ICommand, so bindings are unaffected. With the option off, CanDeleteLocally is true whenever any activity was passed in. That is probably always the case given the constructor's check, so today's enabled state holds. The server command keeps no canExecute, so nothing about it changes.

The setter returns early when the value does not change. Otherwise it stores the value, raises PropertyChanged for KeepFinishedLocally and for the new LocalDeletionMessage, and refreshes both local commands. I use the string overload of RaisePropertyChanged from NotificationObject.

The view also needs a label and a visibility flag for the option. KeepFinishedLocallyVisible mirrors Over100Visible, since the choice only means something when finished activities exist. KeepFinishedLocallyMessage states the count of finished activities in Danish, like the other texts. LocalDeletionMessage gives how many activities will be removed from the PC under the current choice. I leave all existing message texts and TotalMessage as they are, because the option changes what happens locally, not what the user selected.

Several comments become false and need mending. The class header says server deletion removes the higher-status activities locally and that local deletion covers every activity. The _delActs summary says DeleteAllActivitiesLocally works from the whole list. The comment in DoDeleteOnServerCommand names both lists as deleted at once. DoDeleteCommand's summary says it deletes every activity whatever its category. The DeleteLocallyVisible summary should mention that the button stays visible but may be disabled.

One edge case is a popup where every activity is finished and the option is on. Server deletion then sends an empty batch, closes the popup and returns early because there are no tasks. That is the same path today's code takes when the first batch happens to be empty, so I do not special-case it. Another is a child activity that has an empty Id and is finished. It is excluded by the same predicate, so it also survives local deletion when the option is on.

Tests should pin down four things. With the option off, both handlers send the same commands as today. With it on, no command carries the Id of a finished activity on either path, while uncommitted and lower-status activities are still handled as before. CanExecute of both local commands turns false when only finished activities remain and the option is switched on, and CanExecuteChanged fires. PropertyChanged is raised for KeepFinishedLocally and LocalDeletionMessage only when the value actually changes.

@@ -2,8 +2,10 @@
  * Shows a confirmation popup for deleting a set of activities and carries out the choice the user
  * makes. The constructor sorts the activities into three lists, and the counts of those lists
  * drive the messages and which buttons are visible. Local deletion sends delete commands for every
- * activity right away. Server deletion removes the uncommitted and higher-status activities
- * locally at once. It then runs the remaining activities as server tasks behind a security token,
+ * activity it covers right away. Server deletion removes the uncommitted and higher-status
+ * activities locally at once. The user may choose to keep the higher-status (finished) activities
+ * on the PC, in which case both paths leave them untouched. Server deletion then runs the
+ * remaining activities as server tasks behind a security token,
  * and each task deletes its activity locally in a callback. Both paths close the popup by its
  * instance id and publish a reselect event for the parent activity.
  */
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Full copy of the activities passed in; DeleteAllActivitiesLocally works from this list
-        /// rather than from the three category lists.
+        /// (without the finished activities when KeepFinishedLocally is set) rather than from the
+        /// three category lists.
         /// </summary>
         private readonly List<ActivityStructure> _delActs;
         /// <summary>
@@ -52,14 +55,19 @@
         private readonly ICommandSender _commandSender;
         private readonly IEventAggregator _eventAggregator;
         private readonly IRequestSecurityToken _requestSecurityToken;
-        private readonly ICommand _deleteCommand;
-        private readonly ICommand _deleteLocallyCommand;
+        private readonly DelegateCommand _deleteCommand;
+        private readonly DelegateCommand _deleteLocallyCommand;
         private readonly ICommand _deleteOnServerCommand;
         private readonly ICommand _cancelCommand;
         /// <summary>
         /// Key used to remove this view model's popup through AppWindowHelper.
         /// </summary>
         private readonly Guid _instanceId = Guid.NewGuid();
+        /// <summary>
+        /// When true, activities with a nonzero Identifier and a StatusCode above 20 are kept on the
+        /// PC by both the local and the server deletion.
+        /// </summary>
+        private bool _keepFinishedLocally;
 
         /// <summary>
         /// Every dependency is required, and a null argument throws ArgumentNullException. Each
@@ -116,9 +124,10 @@
             _commandSender = commandSender;
             _eventAggregator = eventAggregator;
             _requestSecurityToken = requestSecurityToken;
-            _deleteCommand = new DelegateCommand(DoDeleteCommand);
-            // Local deletion and the plain delete command run the same handler.
-            _deleteLocallyCommand = new DelegateCommand(DoDeleteCommand);
+            _deleteCommand = new DelegateCommand(DoDeleteCommand, CanDeleteLocally);
+            // Local deletion and the plain delete command run the same handler and are only
+            // executable while there is something left to delete locally.
+            _deleteLocallyCommand = new DelegateCommand(DoDeleteCommand, CanDeleteLocally);
             _deleteOnServerCommand = new DelegateCommand(DoDeleteOnServerCommand);
             _cancelCommand = new DelegateCommand(() => AppWindowHelper.RemovePopupControl(_instanceId));
         }
@@ -136,11 +145,75 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user keep the finished activities on the PC. Defaults to false, which removes
+        /// them locally as well.
+        /// </summary>
+        public bool KeepFinishedLocally
+        {
+            get { return _keepFinishedLocally; }
+            set
+            {
+                if (_keepFinishedLocally == value)
+                {
+                    return;
+                }
+                _keepFinishedLocally = value;
+                RaisePropertyChanged("KeepFinishedLocally");
+                RaisePropertyChanged("LocalDeletionMessage");
+                _deleteCommand.RaiseCanExecuteChanged();
+                _deleteLocallyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The choice to keep finished activities is only offered when there are any.
+        /// </summary>
+        public bool KeepFinishedLocallyVisible
+        {
+            get { return _over100StatusActs.Count > 0; }
+        }
+
+        public string KeepFinishedLocallyMessage
+        {
+            get { return string.Format("Behold de {0} afsluttede aktiviteter lokalt på din PC.", _over100StatusActs.Count); }
+        }
+
+        /// <summary>
+        /// Number of activities that local deletion removes from the PC under the current choice.
+        /// </summary>
+        public string LocalDeletionMessage
+        {
+            get { return string.Format("{0} aktiviteter vil blive fjernet fra din PC.", ActivitiesToDeleteLocally().Count); }
+        }
+
+        /// <summary>
+        /// Same condition the constructor uses to put an activity in the finished category.
+        /// </summary>
+        private static bool IsFinished(ActivityStructure act)
+        {
+            return act.Identifier != 0 && act.StatusCode > 20;
+        }
+
+        private List<ActivityStructure> ActivitiesToDeleteLocally()
+        {
+            return _keepFinishedLocally ? _delActs.Where(x => !IsFinished(x)).ToList() : _delActs;
+        }
+
+        private bool CanDeleteLocally()
+        {
+            return ActivitiesToDeleteLocally().Count > 0;
+        }
+
         private void DoDeleteOnServerCommand()
         {
             // Uncommitted and higher-status activities are deleted locally by their Id in one
-            // batch before the popup closes.
-            var activitiesCommands = _uncommittedActs.Concat(_over100StatusActs).Select(x => new DeleteActivityCommand(x.Id)).ToArray();
+            // batch before the popup closes. Higher-status activities are left out when the user
+            // keeps finished activities locally.
+            IEnumerable<ActivityStructure> localOnlyActs = _keepFinishedLocally
+                ? (IEnumerable<ActivityStructure>)_uncommittedActs
+                : _uncommittedActs.Concat(_over100StatusActs);
+            var activitiesCommands = localOnlyActs.Select(x => new DeleteActivityCommand(x.Id)).ToArray();
             _commandSender.SendBatch(activitiesCommands);
             AppWindowHelper.RemovePopupControl(_instanceId);
             // Each lower-status activity becomes a task keyed by its Identifier. When the server
@@ -187,7 +260,8 @@
 
         /// <summary>
         /// Handler for both DeleteCommand and DeleteLocallyCommand. It deletes every activity
-        /// locally whatever its category, closes the popup and reselects the parent.
+        /// locally whatever its category, except finished activities when KeepFinishedLocally is
+        /// set, closes the popup and reselects the parent.
         /// </summary>
         private void DoDeleteCommand()
         {
@@ -198,9 +272,10 @@
 
         private void DeleteAllActivitiesLocally()
         {
+            var acts = ActivitiesToDeleteLocally();
             // Activities with an empty Id but a nonzero Identifier are looked up as child
             // activities, and each one found gets a DeleteNotFullActivityCommand.
-            var deleteNotFullCommands = _childActivityFacade.GetByIds(_delActs.Where(t => t.Id == Guid.Empty && t.Identifier != 0).Select(t => t.Identifier).ToList()).Select(t => t.Id).ToList()
+            var deleteNotFullCommands = _childActivityFacade.GetByIds(acts.Where(t => t.Id == Guid.Empty && t.Identifier != 0).Select(t => t.Identifier).ToList()).Select(t => t.Id).ToList()
                 .Select(a => new DeleteNotFullActivityCommand(a)).Cast<CommandBase>().ToArray();
             _commandSender.SendBatch(deleteNotFullCommands);
 
@@ -209,8 +284,8 @@
             // activities use their own Id directly. Distinct removes repeated Ids. For example,
             // A(Id g1, Identifier 0), B(Id g2, Identifier 5) and C(empty Id, Identifier 7) yield a
             // child lookup for 7, a read-facade lookup for 5, and g1 as it is.
-            var deleteCommands = _readFacade.GetByIds(_delActs.Where(x => x.Id != Guid.Empty && x.Identifier != 0).Select(x => x.Identifier)).ToList().Select(x => x.Id)
-                .Concat(_delActs.Where(x => x.Identifier == 0).Select(x => x.Id)).Distinct().Select(a => new DeleteActivityCommand(a)).Cast<CommandBase>().ToArray();
+            var deleteCommands = _readFacade.GetByIds(acts.Where(x => x.Id != Guid.Empty && x.Identifier != 0).Select(x => x.Identifier)).ToList().Select(x => x.Id)
+                .Concat(acts.Where(x => x.Identifier == 0).Select(x => x.Id)).Distinct().Select(a => new DeleteActivityCommand(a)).Cast<CommandBase>().ToArray();
             _commandSender.SendBatch(deleteCommands);
         }
 
@@ -269,7 +344,8 @@
         }
 
         /// <summary>
-        /// Local deletion is offered in every case.
+        /// Local deletion is offered in every case; its command is disabled when finished
+        /// activities are kept and nothing else is left to delete.
         /// </summary>
         public bool DeleteLocallyVisible
         {
